When a flagged member is removed together with their friend group, the page ignores whether each removal succeeded. It always reports "Users removed from group" and records every member as deleted. The member list then drops people who are still in the group on the server. The user should be told which members could not be removed, and only members actually removed should count as deleted.

In FlagUser_Clicked, the path for a member with a non-empty memberFriendGroupId collects friendsids: the member ids that share the friend group. It then loops over them. For each id it adds the member to DeleteMembers and awaits APIService.DeletePublicGroupMember, but it throws the result away. After the loop it always shows "Users removed from group" and pops the page. The single-member path a few lines above already stores the same call's result in a bool and only adds to DeleteMembers when it is true. That shows the call reports success per member, and this loop simply never looks at it. DeleteMembers matters outside this page. The group members view subtracts it from its GroupMembers and from groupDetailVM.PublicGroupMembers with Except. So a failed deletion makes a member vanish from the local list while the server keeps them.

I want the loop to behave like the single-member path, extended to several members. I keep the result of each DeletePublicGroupMember call, add the member to DeleteMembers only when it is true, and collect the memberName of each member whose call returns false. I look the member up once per iteration so the same object serves both outcomes. I considered stopping at the first failure, but the earlier deletions have already happened on the server. Stopping would leave a half-removed friend group with no record of who left, so I keep going and report at the end.

The outcome splits three ways. If nothing failed, the existing success alert and PopAsync stay exactly as they are. If only some failed, an "Oops!" alert names the members still in the group, joined with ", " in the same style as the confirmation text. The page still pops, so the caller applies the partial DeleteMembers list. If every call failed, DeleteMembers stays empty and the page shows the same "Something went wrong!" / "Go back" alert as the single-member path without popping, so the user can try again. The comment above the loop describes the old behaviour and has to be rewritten.

Take a friend group of three members A, B and C where B's deletion returns false. Today DeleteMembers becomes A, B, C, the alert reads "Users removed from group", and the caller removes all three from its list. With the new lines DeleteMembers holds A and C, the alert reads "Some users could not be removed from the group:" followed by a line with B, and the page pops. B stays in the caller's list. If all three calls return false, today's behaviour is unchanged in text but wrong in effect. The new behaviour leaves DeleteMembers empty and keeps the page open.

A test should stub DeletePublicGroupMember to fail for one member of a friend group. It should assert that DeleteMembers contains exactly the other members, and that the alert text contains the failed member's name. A second case with all calls failing should check that DeleteMembers is empty and that the page stays on top. The all-success case should keep today's alert and pop.

@@ -614,15 +614,38 @@
 									return;
 								}
 								List<Guid> friendsids = GroupMembers.Where(u => u.memberFriendGroupId == friendgroupid).Select(u => u.memberId).ToList();
-								// Each member is added to DeleteMembers and then deleted, one
-								// request at a time; the success alert follows after the loop.
+								// Each member is deleted one request at a time, and only members the
+								// server confirms are added to DeleteMembers. Members whose deletion
+								// fails are named in the alert so the user knows they are still in
+								// the group.
+								List<string> failednames = new List<string>();
 								foreach (Guid element in friendsids)
 								{
-									DeleteMembers.Add(GroupMembers.Where(u => u.memberId == element).FirstOrDefault());
-									await APIService.DeletePublicGroupMember(element, groupid);
-								}
-								await DisplayAlert("Success!", "Users removed from group", "Continue");
-								await Navigation.PopAsync();
+									PublicGroupMembers member = GroupMembers.Where(u => u.memberId == element).FirstOrDefault();
+									bool removed = await APIService.DeletePublicGroupMember(element, groupid);
+									if (removed)
+									{
+										DeleteMembers.Add(member);
+									}
+									else
+									{
+										failednames.Add(member.memberName);
+									}
+								}
+								if (failednames.Count == 0)
+								{
+									await DisplayAlert("Success!", "Users removed from group", "Continue");
+									await Navigation.PopAsync();
+								}
+								else if (failednames.Count < friendsids.Count)
+								{
+									await DisplayAlert("Oops!", "Some users could not be removed from the group:\n" + string.Join(", ", failednames), "Continue");
+									await Navigation.PopAsync();
+								}
+								else
+								{
+									await DisplayAlert("Oops!", "Something went wrong!", "Go back");
+								}
 							}
 							else
 							{
